In CpSoftwareClusterRefConditional, only the variation point can be removed cleanly. Deleting the software-cluster reference throws after already marking it deleted, and so does passing an object that belongs elsewhere. Clearing all children leaves the reference in place and never marks the dropped variation point.

Make both children properly removable:
- A deleted reference reads as a fresh, unset one, and setting it to null by property name also removes it.
- Foreign objects are rejected untouched.
- Clearing everything, or creating a new variation point over an old one, marks the discarded children deleted, unless the variation point has moved to another owner.
- Traversal stops at a wrapper deleted during its own visit.

DeleteChild currently acts before it checks. Any non-null argument has its own children deleted through DeleteChild(null) and gets IsDeleted set to true, and only then does the method ask whether the object is the variation point. If it is not, an ArgumentOutOfRangeException follows, but by then the damage is done. The exception says the object is not a child, yet the object has been marked deleted by a parent that had no claim to it.

The software-cluster reference falls into that same trap, although it really is a child. Say the reference has the TargetPath "/Clusters/Body" and is passed to DeleteChild. Today its IsDeleted becomes true, the comparison with the variation point is false, the argument is not null, and the method throws. The field still holds the flagged object, so the wrapper keeps a reference that claims to be deleted, and the caller sees a failure. With the new lines the object is recognised as the reference, flagged, and the field set to null, with no exception. The next read of CpSoftwareClusterRef goes through the existing null check and creates a new object.

The foreign case works the other way round. Take wrappers A and B, where B holds a variation point, and call A.DeleteChild with B's variation point. Under the present lines B's object ends up with IsDeleted true before A throws. Under the new lines A compares it with its own reference and its own variation point, finds neither, and throws the same exception with the same text, and nothing on B has been touched. The ownership check simply has to come first.

The null argument means "delete all your children", since that is how DeleteChild itself uses it on the object being deleted. Here it only sets VariationPoint to null. The variation point is not flagged and its own children are not deleted, while the reference is ignored altogether. Anyone still holding either object sees something that looks alive although its wrapper is gone. Null should discard both children, each with the treatment a directly deleted child gets.

That treatment is two steps, so I put it in one small helper, RetireChild, and give each child a private discard method on top of it. The discard for the reference looks at the field and not the property, because the property would create an object merely to delete it. Clearing the field is enough to make the reference unset again. I prefer this to giving CpSoftwareClusterRef a setter: the lazy getter already promises a non-null result, and a setter would open the door to references created with another parent.

The variation point needs more care, because it can be assigned from outside. If someone writes b.VariationPoint = a.VariationPoint, the object's parent becomes b while a still points at it. Today, clearing a with null leaves b's variation point alone. If I flagged everything a holds, deleting a would now mark b's child as deleted, which is worse than the gap I am closing. So the discard flags the variation point only when its ParentElement is still this object, and in either case drops the link. An explicit DeleteChild with that very object keeps flagging it unconditionally, as it does now, because there the caller has named the object.

CreateVariationPoint has a milder version of the same gap. It overwrites whatever was there, and the old object stays unflagged with no wrapper holding it. I let it go through the same discard. The new object is fetched from the factory first, so if the factory throws, the existing variation point is still in place and unflagged. A caller who wants to keep the old variation point and use it elsewhere should assign through the property instead. The setter stays a plain link change that deletes nothing, and I say so in a comment, because the difference is now meaningful.

Access by name should follow. SetPropertyValue throws for CpSoftwareClusterRef whatever the value, whereas a null for VariationPoint clears it. Now that a removed reference has a well-defined state, null can discard it and return true. Any non-null value still reaches the same AutosarArgumentOutOfRangeException, because replacing the object from outside remains unsupported. If no reference has been created yet, null is a harmless no-op that also returns true.

Removing the reference on null has a consequence for AcceptVisitor. The method checks IsDeleted before calling Visit but not afterwards. A visitor may delete the wrapper during that call, and its parent then probably clears the children through DeleteChild(null) and sets the flag. Continuing would read CpSoftwareClusterRef, create a blank reference on a deleted object and hand that to the visitor. A second check straight after Visit prevents it. It sits before the level is incremented, so returning there leaves CurrentLevel balanced.

If the visitor deletes only the reference and not the wrapper, traversal continues and the visitor meets a fresh, unset reference. That is consistent with how a never-assigned reference behaves, since the getter creates one on first read, so I leave it alone. Skipping unset references in traversal would be a separate decision, and visitors that expect to see the child might rely on it.

The XML side needs little. The writer emits the reference element only for a non-empty TargetPath, so a discarded reference must produce nothing. Testing the field instead of the property gives the same output and avoids bringing a discarded object back just to find that its path is empty. In the reader, the result of CreateVariationPoint is assigned to VariationPoint again although the method has already done so. I call it once, and the comment has to mention that an old variation point is now flagged. Element names and their order are untouched.

As for callers, the system class casts an object to this type, and the factory builds it with the parameterless constructor; both keep compiling against the same members. What does change for a holder of a deleted wrapper is that its reference reads as unset and no longer shows the old path. That matches the wrapper being gone, but any undo logic that reads the path after deletion still has to be checked.

One assumption deserves checking too. Clearing a wrapper now calls DeleteChild(null) on the reference object, which previously happened only when the reference was passed in directly. Every object handed to DeleteChild gets that call today, so the reference class probably accepts null as "delete your children", but a quick test should confirm it before this is relied on.

The tests should pin down deletion of a reference with a path: no exception, the old object flagged, a different object from the getter with an empty path, and no reference element written. A foreign variation point should cause the exception and keep IsDeleted false. DeleteChild(null) should flag both owned children, yet spare a variation point already reassigned to a second wrapper. CreateVariationPoint called twice should flag the first result and not the second. Setting the reference by name should succeed with null and throw with an object. Finally, a visitor that deletes the wrapper in Visit should receive no child calls and find CurrentLevel unchanged.

@@ -5,6 +5,10 @@
  * both cases gets this object as its parent. Visitor traversal, access by property name, child
  * deletion and XML reading and writing all deal with these two children, always in the order
  * reference first, then variation point.
+ *
+ * Both children can be deleted. A deleted child is flagged IsDeleted and dropped; a deleted
+ * reference is followed by a new, unset one as soon as the property is read again. Objects that
+ * are not children of this object are rejected without being changed.
  */
 #region Using directives
 
@@ -42,7 +46,8 @@
       get
       {
         // Created on first read with this object as parent, so the getter never returns null and
-        // the property needs no setter.
+        // the property needs no setter. The same happens on the first read after the reference has
+        // been deleted: the caller gets a new, unset object and never the deleted one.
         if (_cpSoftwareClusterRef == null)
         {
           _cpSoftwareClusterRef = new CpSoftwareClusterObjectRef(this);
@@ -60,6 +65,9 @@
       }
       set
       {
+        // Only the link changes here. A variation point that is replaced or cleared this way is not
+        // flagged as deleted, so it can still be handed to another object. Use DeleteChild to
+        // delete it.
         _variationPoint = value;
         
         // A null value clears the variation point without touching any parent link.
@@ -88,11 +96,16 @@
 
     /// <summary>
     /// Replaces any existing variation point with a new one from the factory; the setter links it
-    /// to this object.
+    /// to this object. The replaced variation point is deleted, unless it has been given to
+    /// another parent in the meantime.
     /// </summary>
     public IVariationPoint CreateVariationPoint()
     {
-      this.VariationPoint = V4xxMain.Factory.CreateVariationPoint();
+      // The new object is made first, so the existing one survives if the factory throws.
+      IVariationPoint newVariationPoint = V4xxMain.Factory.CreateVariationPoint();
+
+      DiscardVariationPoint();
+      this.VariationPoint = newVariationPoint;
       return this.VariationPoint;
     }
 
@@ -103,6 +116,11 @@
       if (this.IsDeleted) { return; }
 
       visitor.Visit(this, role);
+
+      // The visitor may have deleted this object. Its children are gone then, and going on would
+      // only make the lazy getter create a new reference for a deleted object. The level has not
+      // been changed yet, so there is nothing to restore.
+      if (this.IsDeleted) { return; }
 
       // Children sit one level deeper. With MaxLevel 1 and CurrentLevel 0, the level becomes 1, 1
       // <= 1 holds and both children are visited; with MaxLevel 0 they are skipped. The decrement
@@ -126,6 +144,51 @@
       }
 
       --visitor.CurrentLevel;
+    }
+
+    #endregion
+
+    #region Child Removal
+
+    /// <summary>
+    /// Deletes the reference object, if there is one. The next read of CpSoftwareClusterRef
+    /// creates a new, unset reference.
+    /// </summary>
+    private void DiscardCpSoftwareClusterRef()
+    {
+      // The field is used on purpose; the property would create an object just to delete it.
+      if (_cpSoftwareClusterRef == null) { return; }
+
+      RetireChild((IAutosarObjectBase)_cpSoftwareClusterRef);
+      _cpSoftwareClusterRef = null;
+    }
+
+    /// <summary>
+    /// Drops the variation point, if there is one, and deletes it when it still belongs to this
+    /// object.
+    /// </summary>
+    private void DiscardVariationPoint()
+    {
+      if (_variationPoint == null) { return; }
+
+      // A variation point that was assigned to another object has that object as its parent. It is
+      // in use there, so only the link from here is removed.
+      if (_variationPoint.ParentElement == this)
+      {
+        RetireChild((IAutosarObjectBase)_variationPoint);
+      }
+
+      this.VariationPoint = null;
+    }
+
+    /// <summary>
+    /// Deletes the children of the given child and flags the child itself as deleted. The caller
+    /// removes the link to it.
+    /// </summary>
+    private static void RetireChild(IAutosarObjectBase child)
+    {
+      child.DeleteChild(null);
+      child.IsDeleted = true;
     }
 
     #endregion
@@ -189,8 +252,15 @@
       switch (propertyName)
       {
         case "CpSoftwareClusterRef": 
+          // Null deletes the reference, and the lazy getter starts again with an unset one.
+          if (value == null)
+          {
+            DiscardCpSoftwareClusterRef();
+            return true;
+          }
+
           // The reference object comes from the lazy getter and cannot be replaced, so setting it
-          // by name always throws; change its fields instead.
+          // to another object by name always throws; change its fields instead.
           throw new AutosarArgumentOutOfRangeException("Object reference property 'CpSoftwareClusterRefConditional.CpSoftwareClusterRef' is readonly.");
         case "VariationPoint": 
           this.VariationPoint = value as IVariationPoint; 
@@ -202,22 +272,30 @@
 
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      // A non-null object first has its own children deleted through DeleteChild(null) and is
-      // flagged IsDeleted, all before the parent check below runs.
-      if (objectToBeDeleted != null)
-      {
-        objectToBeDeleted.DeleteChild(null);
-        objectToBeDeleted.IsDeleted = true;
-      }
-
-      // Only the variation point can be removed; a null argument also clears it, and any other
-      // object throws.
-      if (this.VariationPoint == objectToBeDeleted || objectToBeDeleted == null)
-      {
+      // A null argument stands for all children.
+      if (objectToBeDeleted == null)
+      {
+        DiscardCpSoftwareClusterRef();
+        DiscardVariationPoint();
+        return;
+      }
+
+      // The field is compared, so that no reference is created only for this check.
+      if (_cpSoftwareClusterRef == objectToBeDeleted)
+      {
+        DiscardCpSoftwareClusterRef();
+        return;
+      }
+
+      // The caller names the variation point itself, so it is deleted whatever its parent is.
+      if (this.VariationPoint == objectToBeDeleted)
+      {
+        RetireChild(objectToBeDeleted);
         this.VariationPoint = null;
         return;
       }
 
+      // Any other object belongs elsewhere and has not been changed up to here.
       throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
     }
 
@@ -227,7 +305,8 @@
 
       // The reference element is written only when the reference has a non-empty TargetPath, so an
       // unset reference produces no XML.
-      if ((this.CpSoftwareClusterRef != null) && !string.IsNullOrEmpty(this.CpSoftwareClusterRef.TargetPath))
+      // The field is tested, so that writing does not create a reference after a deletion.
+      if ((_cpSoftwareClusterRef != null) && !string.IsNullOrEmpty(_cpSoftwareClusterRef.TargetPath))
       {
          xmlWriter.WriteStartElement("CP-SOFTWARE-CLUSTER-REF", XmlFormatHelpers.ArNamespaceUrl);
          (this.CpSoftwareClusterRef as IXmlFormat).WriteAsXml(xmlWriter);
@@ -257,8 +336,8 @@
       if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
       {
         // A new variation point is created for each VARIATION-POINT element read, replacing any
-        // existing one.
-        this.VariationPoint = this.CreateVariationPoint();
+        // existing one, which is deleted if it still belongs to this object.
+        this.CreateVariationPoint();
         (this.VariationPoint as IXmlFormat).ReadFromXml(xmlReader);
         xmlReader.Read();
       }
